Growth or shrinkage between two byte counts cannot be shown well today. With the automatic unit, a negative count is never scaled, so a drop of three mebibytes reads "-3,145,728 bytes" while the same rise reads "3.0 MB", with nothing to mark it as a rise.

Let callers ask for a count to be presented as a difference: the automatic unit should follow the size of the change in either direction, and an increase should carry a plus sign, whichever format is requested. Zero stays unsigned. Callers that do not ask for this must get exactly the text they get now.

FormatValue treats its input as a size, and for a size the present rules are fine. The Auto branch compares bytes directly with the 1024-based thresholds, so any negative number fails every comparison and ends as plain bytes. The comment there says so outright. That makes sense if a negative count is an oddity, but it is awkward once the number is the change between two measurements, where negative is half of the normal range.

Two inputs show the gap. For 3,145,728 under Auto, the count is above 1024 * 1024 and below the gigabyte threshold, so with the default format and an English culture the result is "3.0 MB". For -3,145,728 no threshold is passed and the result is "-3,145,728 bytes". Side by side in a column, the two look unrelated although they are the same distance from zero. The positive one also gives no hint that it is an increase.

I want this as an opt-in rather than a change to Auto itself. Somebody may rely on negative counts staying in bytes, and a plus sign on ordinary sizes would be plainly wrong. So I add a trailing optional parameter, as_difference, that defaults to false. Existing source calls keep compiling and mean the same. An assembly built against the old signature would need rebuilding, which is probably no concern for a helper compiled together with its program, though it is worth knowing.

For the thresholds I introduce a magnitude that is the absolute value when as_difference is set and the plain count otherwise. The obvious Math.Abs on a long throws for long.MinValue, so I take the absolute value after converting to double. The conversion is harmless for the comparisons: every threshold is a power of two no larger than 1024 to the fourth, a double holds whole numbers exactly well past that point, and larger counts cannot round down below it. With the option off, each comparison therefore decides as it does now, including for negatives, and the number that gets printed still comes from bytes.

The sign needs only one half of the work. A negative number already gets its minus from ToString, and the divisions in the switch keep the sign, so only a plus for positive counts is missing. I compute it once at the top as either "+" or an empty string and put it in front of each result, including the one that comes back from FormatScaled. Zero gets the empty string, so it stays "0 bytes" under Auto.

A tempting alternative is to build the sign into the format specification, with separate sections for positive, negative and zero. That works for custom patterns such as the defaults, but the specifications are caller-supplied, and a standard one such as "N0" cannot be wrapped in sections; nor can one that already has sections of its own. A prefix outside the number leaves whatever the caller passes untouched. Another route is to negate the count and format it as positive, but that trips over long.MinValue again, since its negation does not fit in a long.

With the option on, 3,145,728 gives "+3.0 MB" and -3,145,728 gives "-3.0 MB". The strict limits now hold in both directions: -1024 stays "-1,024 bytes", while -1025 becomes "-1 KB". Kilobytes still truncate, and integer division truncates toward zero, so -2047 shows "-1 KB" just as 2047 shows "+1 KB". With the option off, -3,145,728 still reads "-3,145,728 bytes".

One rough edge remains when a caller fixes the unit. A difference of 500 with Kilobytes requested gives "+0 KB", while -500 gives "0 KB", because the quotient is already zero. I leave that alone: the caller has chosen a unit too coarse for the number, and Auto never gets there, since it only picks kilobytes above 1024. Decimal and Binary requests gain just the plus sign. FormatScaled probably scales negative counts on its own already, which I still have to confirm; its summary should mention that the plus is put on by FormatValue, so nobody adds a second one there.

A test should pin the pair of 3,145,728 and -3,145,728 with the option on and off, the boundaries at 1024 and 1025 in both directions, and zero without a sign. It should also cover long.MinValue under Auto, which must land in terabytes without throwing, and one positive Decimal request to prove the prefix reaches that path as well. The culture has to be fixed in such a test, because ToString uses the current one for separators and for the minus sign.

@@ -2,7 +2,9 @@
  * Turns a byte count into a readable string with a unit suffix. FormatValue passes Decimal and
  * Binary requests to FormatScaled, which finds the unit by dividing repeatedly. For Auto it picks
  * a fixed unit from 1024-based thresholds and formats the quotient. Whole bytes and kilobytes use
- * the small format and larger units the large one.
+ * the small format and larger units the large one. A count can also be presented as a difference:
+ * Auto then picks the unit by the size of the change in either direction, and an increase is
+ * marked with a plus sign.
  */
 using System;
 
@@ -10,29 +12,42 @@
 {
 	public static class ByteFormatter
 	{
-		public static string FormatValue(long bytes, ByteFormats format_type = ByteFormats.Auto, string small_format_specification = "#,##0", string large_format_specification = "#,##0.0")
+		/// <summary>
+		/// Formats a byte count in the requested unit, or in a fitting one for Auto. Set
+		/// as_difference when the count is the change between two sizes: 3,145,728 then gives
+		/// "+3.0 MB" and -3,145,728 gives "-3.0 MB", while zero carries no sign. Without it a
+		/// positive count has no sign and Auto leaves negative counts in bytes.
+		/// </summary>
+		public static string FormatValue(long bytes, ByteFormats format_type = ByteFormats.Auto, string small_format_specification = "#,##0", string large_format_specification = "#,##0.0", bool as_difference = false)
 		{
+			// Only the plus sign has to be added, ToString writes the minus sign itself. It stays
+			// outside the number so that any format specification can be used with it.
+			var sign = as_difference && bytes > 0 ? "+" : "";
 			if (format_type == ByteFormats.Decimal || format_type == ByteFormats.Binary)
 			{
-				return FormatScaled(bytes, format_type, small_format_specification, large_format_specification);
+				return sign + FormatScaled(bytes, format_type, small_format_specification, large_format_specification);
 			}
 			if (format_type == ByteFormats.Auto)
 			{
+				// A difference is measured by its distance from zero. The absolute value is taken
+				// as a double because Math.Abs throws for long.MinValue.
+				double magnitude = as_difference ? Math.Abs((double)bytes) : bytes;
 				// The thresholds are strict, so exactly 1024 bytes stays "1,024 bytes" and 1025
-				// becomes "1 KB". Zero and negative counts fall through to plain bytes.
-				if (bytes > 1024L * 1024 * 1024 * 1024)
+				// becomes "1 KB". Zero falls through to plain bytes, and so do negative counts
+				// that are not differences.
+				if (magnitude > 1024L * 1024 * 1024 * 1024)
 				{
 					format_type = ByteFormats.Terabytes;
 				}
-				else if (bytes > 1024L * 1024 * 1024)
+				else if (magnitude > 1024L * 1024 * 1024)
 				{
 					format_type = ByteFormats.Gigabytes;
 				}
-				else if (bytes > 1024L * 1024)
+				else if (magnitude > 1024L * 1024)
 				{
 					format_type = ByteFormats.Megabytes;
 				}
-				else if (bytes > 1024)
+				else if (magnitude > 1024)
 				{
 					format_type = ByteFormats.Kilobytes;
 				}
@@ -45,23 +60,24 @@
 			{
 				case ByteFormats.Kilobytes:
 					// Integer division truncates here, so 2047 bytes shows as "1 KB".
-					return (bytes / 1024L).ToString(small_format_specification) + " KB";
+					return sign + (bytes / 1024L).ToString(small_format_specification) + " KB";
 				case ByteFormats.Megabytes:
 					// The quotient keeps its fraction for the decimal format, so 1.5 MB shows as
 					// "1.5 MB".
-					return (bytes / (1024.0 * 1024)).ToString(large_format_specification) + " MB";
+					return sign + (bytes / (1024.0 * 1024)).ToString(large_format_specification) + " MB";
 				case ByteFormats.Gigabytes:
-					return (bytes / (1024.0 * 1024 * 1024)).ToString(large_format_specification) + " GB";
+					return sign + (bytes / (1024.0 * 1024 * 1024)).ToString(large_format_specification) + " GB";
 				case ByteFormats.Terabytes:
-					return (bytes / (1024.0 * 1024 * 1024 * 1024)).ToString(large_format_specification) + " TB";
+					return sign + (bytes / (1024.0 * 1024 * 1024 * 1024)).ToString(large_format_specification) + " TB";
 				default:
-					return bytes.ToString(small_format_specification) + " bytes";
+					return sign + bytes.ToString(small_format_specification) + " bytes";
 			}
 		}
 
 		/// <summary>
 		/// Kilobytes take the small format and larger units the large one, as in FormatValue; the
-		/// value is not truncated, so 1,500,000 bytes gives "1.5 MB" or "1.4 MiB".
+		/// value is not truncated, so 1,500,000 bytes gives "1.5 MB" or "1.4 MiB". The plus sign of
+		/// a difference is not written here, FormatValue puts it in front of the result.
 		/// </summary>
 		private static string FormatScaled(long bytes, ByteFormats format_type, string small_format_specification, string large_format_specification)
 		{
